After the user confirms the .NET Framework upgrade prompt, the dialog closes before the installer starts. A missing installer, a declined elevation prompt or a failed launch reaches only the log. The result of the installation is never looked at, so a required reboot goes unmentioned although automatic reboot is switched off.

Keep the dialog open until the installer ends. Close it on success and say when a reboot is still needed. For any failure or cancellation, show the reason and let the user try again. Closing the dialog early must not disturb a running installer.

The download handler disables `btnDownload`, calls `Close()` and only then checks whether the installer exists and starts it. By the time anything can go wrong, the only piece of UI that knows about the upgrade is gone. The three failure paths, a missing file, a `Win32Exception` and any other exception, therefore all end in a log entry. The user clicked a button, the prompt vanished, and nothing says that the upgrade did not happen.

The second gap is what follows a successful launch. `Process.Start` returns a `Process` that is stored in `fxProcess` and never used again. The installer runs with `/passive /norestart`, so it shows progress but does not reboot the machine by itself. An installer that needs a reboot reports this through its exit code, conventionally 3010. Because nobody reads the exit code, the program suppresses the reboot and then fails to mention it.

Both gaps have the same cause: the dialog's lifetime ends at the click instead of at the end of the work. So the handler should no longer close the form. It starts the installer, and the dialog stays until there is an outcome. Exit code 0 closes it, a reboot code leaves a message, and everything else leaves a reason and an enabled download button.

A smaller option would be to move `Close()` behind a successful `Process.Start`. That would cover the launch failures but not the reboot case or an installation that fails halfway, and the exit code is the only place where those show up. Waiting with `WaitForExit` in the handler is not an option either, because it would freeze the UI thread for the whole installation.

That leaves the `Exited` event or polling. `Exited` is raised on a thread pool thread unless a synchronizing object is set, and the form can be closed at any moment while the installer runs, so a notification could race with a disposed form. A Windows Forms timer ticks on the UI thread, where checking `HasExited` and touching `lblMessage` are both safe. A tick every 500 milliseconds is cheap and quick enough for an installation that probably takes minutes.

The messages need some thought, since the dialog takes its prompt from `LocalizedResources` and I do not want to put hard-coded text in one language next to it. Windows already has texts for the codes involved: `new Win32Exception(code).Message` returns the system's description of an error code. Windows Installer results such as 1602, 1603 and 3010 are system error codes too, so the same call covers launch errors and exit codes. For a code that Windows does not know, the message falls back to a generic text containing the number, which is still more useful than silence.

Take an installer path that points to a file that does not exist. Today the dialog closes, `File.Exists` returns false, a warning is logged and the user is left with an empty corner of the screen. With the new behaviour the same warning is logged, but `lblMessage` shows the system text for error code 2, file not found, and `btnDownload` is enabled again. If the file turns up in the meantime, a second click works.

Now take an installer that starts normally and ends with 3010. Today the handler has long finished and the code is lost. In the new version the timer sees `HasExited`, reads 3010 and puts the system's reboot text into `lblMessage`. The button stays disabled in this case, because running the installer again would achieve nothing. Code 1641, which means that a reboot was initiated, is treated the same way, even though `/norestart` makes it unlikely.

Cancellation comes in two forms. Declining the elevation prompt makes `Process.Start` throw with native error 1223, which stays an Info entry as it is now. Cancelling inside the installer gives exit code 1602, and I log that as Info as well, since it is a decision and not a fault. Both leave the dialog open for another attempt, and a user who does not want one can close it. Any other non-zero exit code, 1603 for instance, is logged as an error with its value.

Once a failure reason has replaced the prompt in `lblMessage`, a retry has to bring the prompt back, otherwise the old reason would stand there while the new attempt runs. I keep the formatted prompt in `upgradeMessage` and set it again at the start of every click. I show the reason alone instead of appending it to the prompt, because the label's layout comes from the form's resources and probably has no room for both.

The user may also close the dialog while the installer is working. That must stay harmless. Disposing a `Process` object only releases the handle and does not end the program behind it, so the installer carries on exactly as it does today after the early `Close()`. The `components` field is declared as null at present. Giving it a real container lets it own both the timer and the process object, so they can be released with the form. I also stop the timer in `OnFormClosed`, because a form shown modally is hidden and not disposed when it closes, and a tick should not act on a dialog that the user has dismissed.

`Process.Start` can return null when no new process was started. There is nothing to follow then, so the dialog simply closes, which is what the user sees today after any click. After a normal end, the process object is disposed before the outcome is handled, which also takes it out of the container, so repeated attempts do not pile up handles.

Callers notice one thing: the form now lives until the installer ends instead of disappearing at the click. The taskbar notifier opens it with `Show()`, so it is not held up. The other place that creates the dialog keeps it in a variable first, and if it uses `ShowDialog()`, that call will return later than before, which still has to be checked. The constructor's parameters stay the same. It also has to be checked that each installer's executable waits for its own setup before it exits, since an early exit with 0 would close the dialog too soon.

A test can use small stand-in executables that return a chosen exit code. It should pin down that 0 closes the form, that 3010 leaves it open with `btnDownload` disabled, and that 1602 and 1603 leave it open with `btnDownload` enabled. A non-existent path should give the enabled button and a changed message at once, and a second click should first restore the prompt. The last case closes the form while the executable is still running, and checks that the executable finishes and that no exception follows.

@@ -2,7 +2,8 @@
  * Shows a borderless prompt in the bottom-right corner of the screen asking the user to install a
  * given .NET Framework version, and on confirmation launches a local installer. The constructor
  * builds the controls, places the form and fills the message from the upgrade target. The download
- * handler closes the dialog, starts the installer, and logs any failure instead of throwing it.
+ * handler starts the installer, and the dialog stays open until the installer ends. Any failure is
+ * logged and shown in the dialog, where the user can try again, instead of being thrown.
  */
 using App.Resources;
 using log4net;
@@ -21,7 +22,25 @@
 
         readonly string netFxInstallerPath;
 
+        readonly string upgradeMessage;
+
+        // Exit codes of the installer. They are also system error codes, so Windows has a text
+        // for each of them.
+        private const int InstallerSucceeded = 0;
+        private const int InstallerCancelled = 1602;
+        private const int InstallerRebootInitiated = 1641;
+        private const int InstallerRebootRequired = 3010;
+
+        // The Win32 code for a file that cannot be found.
+        private const int FileNotFoundErrorCode = 2;
+
+        private const int InstallerPollMilliseconds = 500;
+
+        // Null unless an installer started by this dialog is being followed.
+        private Process installerProcess;
+
         private IContainer components = null;
+        private System.Windows.Forms.Timer installerTimer;
         private Button btnDownload;
         private PicButton btnCancel;
         private PicButton picButton2;
@@ -40,7 +59,8 @@
             this.upgradeTarget = upgradeTarget;
             this.netFxInstallerPath = netFxInstallerPath;
 
-            this.lblMessage.Text = String.Format(LocalizedResources.PLEASE_UPGRDE_NET_FRAMEWORK, this.getVersionString(upgradeTarget));
+            this.upgradeMessage = String.Format(LocalizedResources.PLEASE_UPGRDE_NET_FRAMEWORK, this.getVersionString(upgradeTarget));
+            this.lblMessage.Text = this.upgradeMessage;
         }
 
         private String getVersionString(DotNetUpgradeTarget target) {
@@ -60,14 +80,14 @@
 
         private void btnDownload_Click(object sender, EventArgs e) {
             btnDownload.Enabled = false;
-            // Close does not end this method, so the installer still starts after the dialog
-            // hides.
-            this.Close();
+            // On a retry the label still shows why the last attempt failed.
+            this.lblMessage.Text = this.upgradeMessage;
             if (File.Exists(this.netFxInstallerPath)) {
                 try {
-                    // The process is started without waiting for it to finish. The switches
-                    // request progress-only UI and no automatic reboot.
+                    // The switches request progress-only UI and no automatic reboot. The timer
+                    // follows the process, so the UI thread does not wait for it here.
                     var fxProcess = Process.Start(this.netFxInstallerPath, "/passive /norestart");
+                    this.watchInstaller(fxProcess);
                 } catch (Win32Exception ex) {
                     // 1223 is the Win32 code for a cancelled operation, which is what a declined
                     // elevation prompt produces. It is logged as Info rather than Error.
@@ -76,13 +96,69 @@
                     } else {
                         _logger.Error($"下载 .net Framework {this.upgradeTarget}失败", ex);
                     }
+                    this.offerRetry(ex.Message);
                 } catch (Exception ex) {
                     _logger.Error($"下载 .net Framework {this.upgradeTarget}失败", ex);
+                    this.offerRetry(ex.Message);
                 }
             } else {
-                // A missing installer is only logged, and the user sees nothing.
                 _logger.Warn("下载 .NET Framework 失败, 本地安装程序不存在." + this.netFxInstallerPath + " 不存在.");
-            }
+                this.offerRetry(new Win32Exception(FileNotFoundErrorCode).Message);
+            }
+        }
+
+        private void watchInstaller(Process process) {
+            if (process == null) {
+                // No new process was started, so there is no outcome to wait for.
+                this.Close();
+                return;
+            }
+            // The container releases the process handle with the dialog. This does not end the
+            // installer itself.
+            this.components.Add(process);
+            this.installerProcess = process;
+            this.installerTimer.Start();
+        }
+
+        private void installerTimer_Tick(object sender, EventArgs e) {
+            if (!this.installerProcess.HasExited) {
+                return;
+            }
+            this.installerTimer.Stop();
+            int exitCode = this.installerProcess.ExitCode;
+            this.installerProcess.Dispose();
+            this.installerProcess = null;
+
+            switch (exitCode) {
+                case InstallerSucceeded:
+                    this.Close();
+                    break;
+                case InstallerRebootInitiated:
+                case InstallerRebootRequired:
+                    // The download stays disabled, because only the reboot is left to do.
+                    _logger.Info($"安装 .net Framework {this.upgradeTarget}成功, 需要重启, 退出码 {exitCode}");
+                    this.lblMessage.Text = new Win32Exception(exitCode).Message;
+                    break;
+                case InstallerCancelled:
+                    _logger.Info($"用户取消安装 .net Framework {this.upgradeTarget}");
+                    this.offerRetry(new Win32Exception(exitCode).Message);
+                    break;
+                default:
+                    _logger.Error($"安装 .net Framework {this.upgradeTarget}失败, 退出码 {exitCode}");
+                    this.offerRetry(new Win32Exception(exitCode).Message);
+                    break;
+            }
+        }
+
+        private void offerRetry(String reason) {
+            this.lblMessage.Text = reason;
+            this.btnDownload.Enabled = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // A modal form is only hidden when it closes, so the timer would keep ticking.
+            this.installerTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private static readonly ILog _logger = LogManager.GetLogger(typeof(UpgradeDotNetDialog));
@@ -109,6 +185,8 @@
             this.picButton1 = new PicButton();
             this.btnCancel = new PicButton();
             this.picButton2 = new PicButton();
+            this.components = new Container();
+            this.installerTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // btnDownload
@@ -165,6 +243,11 @@
             this.picButton2.PressImage = null;
             this.picButton2.UseVisualStyleBackColor = false;
             //
+            // installerTimer
+            //
+            this.installerTimer.Interval = InstallerPollMilliseconds;
+            this.installerTimer.Tick += new EventHandler(this.installerTimer_Tick);
+            //
             // UpgradeDotNetDialog
             //
             resources.ApplyResources(this, StringTable.DecodeString(80455));
